When the test grid is reloaded while the view is enabled, SelectionChanged is raised for the intermediate selections that arise while the rows are rebound and the saved selection is restored. Subscribers therefore receive partial lists of tests that the user never selected. A reload should report at most one selection, the final one, so that subscribers can trust the list. Ordinary user selection must be reported as before.

ReloadGrid assigns GridModel to gridControl.DataSource and then, as its summary says, copies each item's IsSelected flag into the grid's selection in a loop. Every step that changes the selection makes the grid call gvMainView_SelectionChanged. Apart from the check for subscribers, the only condition in that handler is Enabled, and its comment says that this covers the changes ReloadGrid makes during a refresh. If ReloadGrid runs while the view is enabled, nothing holds those calls back, and each one raises SelectionChanged with whatever happens to be selected at that moment. A GridModel change outside a refresh, for instance after another tree node is focused, is probably such a case.

Take a GridModel with items a, b and c, where a and c have IsSelected set, and assume that binding leaves nothing selected. Today the loop selects a and subscribers receive [a], then it selects c and they receive [a, c]. The first list is wrong. It can also do damage: if a subscriber writes the received list back to the IsSelected flags, which is plausible but has to be checked, [a] clears the flag on c before the loop reads it, and c ends up unselected. With the new lines the handler only records that something changed, the loop finishes with the flags untouched by any subscriber, and a single event carries [a, c].

I considered wrapping the loop in the grid's own BeginSelection and EndSelection calls. They would merge the changes made in the loop, but the DataSource assignment comes before it and can change the selection too, and I do not want to depend on how a selection batch behaves across a change of data source. Disabling the view during the reload would silence the handler, but it would also disturb focus and drop the final report. A private flag around the whole rebind covers both steps and leaves Enabled alone.

I do not want to drop the notification entirely, because a subscriber may rely on it to learn that the old rows are no longer selected. So the handler sets a pending flag during a reload, and ReloadGrid reports once afterwards if that flag is set. A reload in which the grid signals no change still raises nothing, and a disabled view still reports nothing, because the Enabled check comes first. The reload flag is reset in a finally block, so an exception while binding cannot silence later user selections. RefreshBarState moves together with the event, so the buttons are updated from the final selection as well.

A test should attach to SelectionChanged on an enabled view, assign a model with two of three items selected, and expect one event with exactly those two. It should also check that a reload while the view is disabled raises none, and that selecting a row after a reload raises the event immediately. The constructor keeps its signature, so TestSupportModule, which just returns a new TestManagerView, needs no change.

@@ -250,11 +250,34 @@
             }
         }
 
+        private bool isReloadingGrid;
+        private bool isSelectionReportPending;
+
+        /// <summary>
+        /// Selection changes raised by the grid while it is rebound are held back, because they
+        /// show partial selections; if there were any, the final selection is reported once.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            isSelectionReportPending = false;
+            isReloadingGrid = true;
+            try
+            {
+                BindGrid();
+            }
+            finally
+            {
+                isReloadingGrid = false;
+            }
+            if (isSelectionReportPending)
+                ReportSelection();
+        }
+
         /// <summary>
         /// Rebinds the grid, then copies each item's IsSelected flag into the grid's selection; a
         /// null GridModel leaves an empty grid and skips the loop.
         /// </summary>
-        private void ReloadGrid()
+        private void BindGrid()
         {
             gridControl.DataSource = DataSource.GridModel;
             if (DataSource.GridModel == null)
@@ -558,16 +581,25 @@
 
         /// <summary>
         /// Skipped while disabled, so the selection changes made by ReloadGrid during a refresh are
-        /// not reported.
+        /// not reported. In an enabled view, changes made by ReloadGrid are only noted here, and
+        /// ReloadGrid reports the result when it is done.
         /// </summary>
         private void gvMainView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            if (Enabled)
-            {
-                RefreshBarState();
-                if (SelectionChanged != null)
-                    SelectionChanged(this, new EventArgs<IEnumerable<TestViewModel>>((IEnumerable<TestViewModel>)gvMainView.GetSelectedRows().Select(i => (TestViewModel)gvMainView.GetRow(i)).ToArray()));
-            }
+            if (!Enabled)
+                return;
+
+            if (isReloadingGrid)
+                isSelectionReportPending = true;
+            else
+                ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            RefreshBarState();
+            if (SelectionChanged != null)
+                SelectionChanged(this, new EventArgs<IEnumerable<TestViewModel>>((IEnumerable<TestViewModel>)gvMainView.GetSelectedRows().Select(i => (TestViewModel)gvMainView.GetRow(i)).ToArray()));
         }
 
         /// <summary>
